Creating a site fails with a validation error when the time zone is not a name the server knows, but the API gives no way to learn which names it accepts. The names come from the server's operating system, so a client that ships its own list can be wrong on some installations.

Administrators who may create sites should be able to call GET /api/Sites/TimeZones and receive a plain list of the accepted names, in alphabetical order and without repeats. Any name in that list must pass the time zone check on creation. What creation accepts and rejects today must not change.

The time zone check in AddSite compares request.TimeZone with the StandardName of every entry in TimeZoneInfo.GetSystemTimeZones(). When nothing matches, the caller gets Validation.TimeZoneNotFound attached to the TimeZone member. That answer says the name is wrong, but not which names would be right. The accepted set exists only inside that condition, so a client has to guess it or carry its own copy.

A copied list is fragile because StandardName is not a portable identifier. It is a display-style name that the platform supplies, and it can vary with the operating system and the language data installed there. The comparison is also an exact string comparison, so casing matters. The only reliable source is the server that will run the check, which is why I want the server to publish the names itself.

I could make the check more tolerant instead, for example by also accepting TimeZoneInfo.Id or by ignoring case. That would change what ends up in the site's time zone, and code that later resolves the saved string probably expects a standard name. It would also still leave a client without anything to fill a selection box with. Putting the accepted names into the validation message is no better, because a client would have to fail once on purpose and then parse text. A read endpoint solves the need and leaves the creation rule alone.

The list and the check must not drift apart, so both should read from one place. I move the StandardName projection into a private helper, GetAcceptedTimeZones, and let AddSite call Contains on it. For strings, Contains uses the same ordinal, case-sensitive equality as the == operator, and a null TimeZone still matches nothing unless a zone has a null name, exactly as with ==. The condition therefore gives the same answer for every input, and the error returned under it stays as it is.

Take an English Windows server as an example. "Pacific Standard Time" passes the present check and passes the new one. "America/Los_Angeles" is a valid zone identifier elsewhere but is not a StandardName there, so it yields TimeZoneNotFound before and after. The lower-case "pacific standard time" is also rejected both times. The difference is that GET /api/Sites/TimeZones now returns a list that contains "Pacific Standard Time" in the casing that works, so the client never needs to try the other two.

Repeated names need care. Different system zones can share a standard name. On a Linux server with English names, Europe/Berlin and Europe/Paris typically both report "Central European Standard Time". AddSite receives only the name, so showing it twice would offer a choice that has no effect. The endpoint applies Distinct, and then sorts with StringComparer.Ordinal so that the order does not depend on the culture of the request. The helper itself keeps the raw sequence, because the membership check gains nothing from either step.

For access I use RequiresAccessToAnyPartition with Permissions.SitesCreate, since the names exist to fill in a creation request. Whoever may create a site can then fetch them without holding a further permission. The route has a literal last segment, and ASP.NET Core routing prefers a literal over a parameter such as a site id in the same position, so a lookup by id should not capture it. The action reads no database, so it can be synchronous and return a plain list of strings. I also mention the route in the description of AddSite's request parameter, because that is where an API user looks when the time zone is refused.

A test should assert that the returned list is not empty, has no duplicates and is in ordinal order. It should also take a name from that list, create a site with it and expect success, and then expect TimeZoneNotFound for a made-up name. The names themselves should not be hard-coded in the assertions, since they depend on the machine that runs the test. One request through the real routing pipeline is worth having too, to confirm that the literal segment reaches QueryTimeZones.

@@ -153,6 +153,29 @@
         }
 
         /// <summary>
+        /// Lists the time zone names that can be used to create a site on this server.
+        /// </summary>
+        /// <remarks>
+        /// The names come from the operating system of the server, so they can differ between
+        /// installations. They must be sent back with the same casing.
+        /// </remarks>
+        /// <returns>The accepted names without repeats, in alphabetical (ordinal) order.</returns>
+        [HttpGet("/api/Sites/TimeZones")]
+        [ProducesResponseType(200)]
+        [RequiresAccessToAnyPartition(Permissions.SitesCreate)]
+        public ActionResult<IEnumerable<string>> QueryTimeZones()
+        {
+            // Several system time zones can share one standard name. AddSite receives only the
+            // name, so a shared name is listed once.
+            var names = GetAcceptedTimeZones()
+                .Distinct()
+                .OrderBy(a => a, StringComparer.Ordinal)
+                .ToList();
+
+            return Ok(names);
+        }
+
+        /// <summary>
         /// Performs a search for a site, by its ID.
         /// </summary>
         /// <param name="id">Site id.</param>
@@ -186,7 +209,10 @@
         /// <summary>
         /// Creates a new site.
         /// </summary>
-        /// <param name="request">Data for the new site.</param>
+        /// <param name="request">
+        /// Data for the new site. The time zone must be one of the names returned by
+        /// GET /api/Sites/TimeZones.
+        /// </param>
         /// <returns></returns>
         [ProducesResponseType(200)]
         [ProducesResponseType(typeof(BaseResponse), 404)]
@@ -215,8 +241,8 @@
             if (anyConflict)
                 return await ReturnValidationError(request, new ValidationResult(Validation.NameInUse, new[] { nameof(request.Name) }));
 
-            // Validate timezone
-            if (!TimeZoneInfo.GetSystemTimeZones().Any(a => a.StandardName == request.TimeZone))
+            // Validate timezone. QueryTimeZones lists the names that pass this check.
+            if (!GetAcceptedTimeZones().Contains(request.TimeZone))
                 return await ReturnValidationError(request, new ValidationResult(Validation.TimeZoneNotFound, new[] { nameof(request.TimeZone) }));
 
             // The partition must belong to the session's customer, must not be soft-deleted and
@@ -371,6 +397,18 @@
         }
 
         /// <summary>
+        /// Gets the time zone names that a new site can use: the standard name of every time zone
+        /// known to the operating system of the server.
+        /// </summary>
+        /// <returns>The names in system order. A name shared by several zones is repeated.</returns>
+        private static IEnumerable<string> GetAcceptedTimeZones()
+        {
+            // Both the listing in QueryTimeZones and the check in AddSite read from here, so they
+            // always agree on what is accepted.
+            return TimeZoneInfo.GetSystemTimeZones().Select(a => a.StandardName);
+        }
+
+        /// <summary>
         /// Check if the given name is not in conflict for the site.
         /// </summary>
         /// <param name="db">Database to use for any queries</param>
